Ship-via codes reach this business layer as plain strings: the ship-via AddItemToCart overload and GetTaxAmount take one and pass it straight on. Yet the layer offers no way to ask whether a given code is among those offered, or what its description is. Every caller that needs this has to fetch the whole list and search it by hand, and each does so with its own rules for case and stray spaces. Callers should be able to look up a ship-via code for an address, or in the general list, and get a code-to-description map. Matching should be forgiving of case and surrounding whitespace.

Today the ship-via part of this provider is two GetShipViaCodes overloads. One takes an address id, a free-shipping flag and two organisation ids. The other takes nothing. Each asks the data-layer OrderProvider for its records and copies Code and Description into new AppCode objects. A null result from the data layer becomes an empty list, so neither overload returns null. Beyond that copying, ship-via codes only show up as strings. AddItemToCart has an overload that takes a shipviacode and forwards it with the product and quantity. GetTaxAmount takes a ShopviaCode and, as its own comment says, passes it on unchanged.

The gap is between those two halves. A caller that holds a code, say from a form post or a saved cart, has no way through this class to ask "is this one of the codes on offer for this address?" or "what do I show the user for it?". The only route is to call GetShipViaCodes and loop over the result. Every such caller then decides for itself whether "ups" matches "UPS" and whether a trailing space counts. That is exactly the kind of rule that belongs in the business layer, next to the method that builds the list.

I want three operations, each in an address-specific form and a parameterless form, mirroring the two GetShipViaCodes overloads. FindShipViaCode returns the matching AppCode or null. IsShipViaCodeAvailable returns whether FindShipViaCode found anything. GetShipViaCodeDescriptions returns a dictionary from code to description. The address-specific forms take the shipviacode first where they need one, and then the same four arguments GetShipViaCodes takes, in the same order. That way the overloads resolve cleanly by argument count and read the same as the existing list method.

None of these talks to the data layer itself. Each builds on the matching GetShipViaCodes overload, so the null-to-empty handling and the Code/Description copying stay in one place. This follows the class's habit of creating a fresh data-layer provider per call. I considered writing a shared converter for the two copying loops, but the record type the data layer returns is only known here through var, so I leave those loops alone and put the new logic on top of the List<AppCode> they produce.

The matching rule lives in one private static helper, MatchShipViaCode. A null list, or a null or blank shipviacode, gives null. Otherwise the wanted code is trimmed, and the first AppCode whose Code, also trimmed, equals it under StringComparison.OrdinalIgnoreCase is returned. Entries that are null or have a null Code are skipped rather than allowed to throw. I use FirstOrDefault for this, which needs System.Linq added to the usings. That is part of the standard library, so no new dependency comes in. AppCode.Code is probably a string, since it is assigned straight from the data layer's Code and these codes travel as strings everywhere else in the class. The helper relies on that.

Ordinal comparison rather than culture-aware is deliberate. Ship-via codes are identifiers, not words, and a culture-sensitive comparison could match differently depending on the server's locale. Returning the first match keeps the data layer's order meaningful. If it ever returns the same code twice, the earlier entry wins, which is the one a user would see first in a list built from GetShipViaCodes.

The returned AppCode is the object from the list, not a normalised copy. Its Code keeps whatever spacing the data layer gave it. If a caller then forwards that Code to AddItemToCart or GetTaxAmount, it forwards exactly what the data layer knows, not the caller's own spelling. Take an example where the general list holds Codes "UPS " and "FDX". Today a caller searching for "ups" with a plain equality check finds nothing. Under the new lines FindShipViaCode("ups") returns the AppCode whose Code is "UPS ", and IsShipViaCodeAvailable("ups") is true. With "  " or null as the code, all three lookups give null, false, or (for the map) are unaffected, because no list entry can match a blank code.

The description map gets a second private helper, ToDescriptionMap. It builds a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, so later lookups on the map follow the same case rule as FindShipViaCode. Keys are trimmed codes. Null entries and blank codes are skipped. When two entries trim to the same key, only the first is kept, so a repeated code does not make Dictionary.Add throw. For the same "UPS " and "FDX" example, the map has two keys, "UPS" and "FDX", and map["ups"] gives the UPS description. A null list gives an empty map, never null, which matches the never-null promise of GetShipViaCodes.

The map also covers a cost the per-code lookups cannot avoid. Each FindShipViaCode or IsShipViaCodeAvailable call goes through GetShipViaCodes and therefore creates a new data-layer provider and fetches the list again. A caller checking a single code is fine with that. A caller that needs to check or label many codes should take the map once and look everything up in memory. I say this in the doc comments so nobody loops over IsShipViaCodeAvailable by accident.

I deliberately do not make AddItemToCart or GetTaxAmount reject unknown codes. The parameterless list and the address-specific list can differ, and those two methods do not know which list applies. Silently refusing a code the data layer would have accepted would change results for every current caller. Instead, the shipviacode overload of AddItemToCart gains a summary saying the code is forwarded unchanged and can be checked first with IsShipViaCodeAvailable. The inline comment in GetTaxAmount gets the same pointer. Both methods keep their behaviour.

One comment becomes false and must be mended: the class header. It says the only logic here is choosing a data-layer method by an anonymity flag and turning ship-via code records into AppCode objects. After this change the class also matches ship-via codes and builds a description map, so the header has to say so. The rest of that paragraph stays accurate: fresh provider per call, no state kept, object-typed results. Nothing the class already exposes changes signature or result. GetShipViaCodes, the AddItemToCart overloads and GetTaxAmount return exactly what they return now. The data-layer calls that customer code makes directly, such as CreateCustomerAddress and AddNewCreditCard, do not pass through here at all.

On overload resolution: FindShipViaCode(string) and FindShipViaCode(string, long, bool, string, string) differ in arity. GetShipViaCodeDescriptions() and GetShipViaCodeDescriptions(long, bool, string, string) likewise. None of the new parameters has a default value, so no existing call can start binding differently.

For tests, the matching helper is private, so I would pin it through the public methods with a data layer that returns known records. Several points matter. A code differing only in case or surrounding spaces is found. A blank or null code yields null and false. Duplicate codes resolve to the first entry in both FindShipViaCode and the map, and building the map does not throw. A null record list from the data layer yields null, false and an empty map. The address-specific forms must pass addressId, qualifiedForFreeShipping, orgId and orgUnitId through in that order, which a test can check by having the fake data layer return different lists for different arguments.

@@ -2,11 +2,13 @@
  * Business-layer entry point for orders, carts, shipping, tax and ship-via codes. Each forwarding
  * method creates a fresh App.DAL.Providers.OrderProvider for the single call and returns its
  * result, so this class keeps no state between calls. The only logic here is choosing a data-layer
- * method by an anonymity flag and turning ship-via code records into AppCode objects. Several
+ * method by an anonymity flag, turning ship-via code records into AppCode objects, and looking a
+ * ship-via code up in those lists (trimmed, ignoring case) or mapping codes to descriptions. Several
  * results are typed object, so callers must know the runtime type the data layer returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.BO;
 using App.DAL.Providers;
 using App.Common;
@@ -67,6 +69,9 @@
         {
             return new App.DAL.Providers.OrderProvider().AddItemToCart(p, qty);
         }
+        /// <summary>
+        /// shipviacode is forwarded unchanged; callers can check it first with IsShipViaCodeAvailable.
+        /// </summary>
         public ShoppingCartOperationResult AddItemToCart(Product p, string shipviacode, int qty = 1)
         {
             return new App.DAL.Providers.OrderProvider().AddItemToCart(p, shipviacode, qty);
@@ -121,6 +126,35 @@
         }
 
         /// <summary>
+        /// Method to Find a ShipViaCode offered for an address
+        /// </summary>
+        /// <param name="shipviacode">Method code, matched trimmed and without regard to case</param>
+        /// <returns>The first matching AppCode from GetShipViaCodes, or null when none matches</returns>
+        public AppCode FindShipViaCode(string shipviacode, long addressId, bool qualifiedForFreeShipping, string orgId, string orgUnitId)
+        {
+            return MatchShipViaCode(GetShipViaCodes(addressId, qualifiedForFreeShipping, orgId, orgUnitId), shipviacode);
+        }
+
+        /// <summary>
+        /// Method to Check whether a ShipViaCode is offered for an address. Each call fetches the
+        /// list again; to check many codes, use GetShipViaCodeDescriptions once instead.
+        /// </summary>
+        /// <param name="shipviacode">Method code, matched trimmed and without regard to case</param>
+        public bool IsShipViaCodeAvailable(string shipviacode, long addressId, bool qualifiedForFreeShipping, string orgId, string orgUnitId)
+        {
+            return FindShipViaCode(shipviacode, addressId, qualifiedForFreeShipping, orgId, orgUnitId) != null;
+        }
+
+        /// <summary>
+        /// Method to Get ShipViaCode descriptions for an address, keyed by trimmed code and looked up
+        /// without regard to case. Never returns null.
+        /// </summary>
+        public Dictionary<string, string> GetShipViaCodeDescriptions(long addressId, bool qualifiedForFreeShipping, string orgId, string orgUnitId)
+        {
+            return ToDescriptionMap(GetShipViaCodes(addressId, qualifiedForFreeShipping, orgId, orgUnitId));
+        }
+
+        /// <summary>
         /// Parameterless overload: same copying, but it calls the data layer's overload that takes
         /// no address or organisation arguments.
         /// </summary>
@@ -141,6 +175,33 @@
             return shipviacodes;
         }
 
+        /// <summary>
+        /// Parameterless overload: looks the code up in the list from the parameterless GetShipViaCodes.
+        /// </summary>
+        /// <param name="shipviacode">Method code, matched trimmed and without regard to case</param>
+        /// <returns>The first matching AppCode, or null when none matches</returns>
+        public AppCode FindShipViaCode(string shipviacode)
+        {
+            return MatchShipViaCode(GetShipViaCodes(), shipviacode);
+        }
+
+        /// <summary>
+        /// Parameterless overload of IsShipViaCodeAvailable. Each call fetches the list again.
+        /// </summary>
+        /// <param name="shipviacode">Method code, matched trimmed and without regard to case</param>
+        public bool IsShipViaCodeAvailable(string shipviacode)
+        {
+            return FindShipViaCode(shipviacode) != null;
+        }
+
+        /// <summary>
+        /// Parameterless overload of GetShipViaCodeDescriptions. Never returns null.
+        /// </summary>
+        public Dictionary<string, string> GetShipViaCodeDescriptions()
+        {
+            return ToDescriptionMap(GetShipViaCodes());
+        }
+
         public ComposeDetails ProductComposeFileds(string Group, string TemplateName)
         {
             return null;
@@ -157,7 +218,7 @@
         public object GetTaxAmount(string ShopviaCode)
         {
             // ShopviaCode is passed unchanged, and the result is whatever the data layer returns,
-            // typed as object.
+            // typed as object. Callers can check the code first with IsShipViaCodeAvailable.
             return new App.DAL.Providers.OrderProvider().GetTaxAmount(ShopviaCode);
         }
 
@@ -205,6 +266,39 @@
         public TaxAndShippingResult ApplyCouponforOrder(string coupon, string action)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Code equals shipviacode, both trimmed and compared without
+        /// regard to case. A null list or a null or blank shipviacode gives null; null entries and
+        /// entries with a null Code are skipped.
+        /// </summary>
+        private static AppCode MatchShipViaCode(List<AppCode> codes, string shipviacode)
+        {
+            if (codes == null || string.IsNullOrWhiteSpace(shipviacode)) return null;
+
+            string wanted = shipviacode.Trim();
+            return codes.FirstOrDefault(c => c != null && c.Code != null
+                && string.Equals(c.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps trimmed codes to descriptions, ignoring case in the keys. Null entries and blank codes
+        /// are skipped, and when two codes trim to the same key the first one is kept.
+        /// </summary>
+        private static Dictionary<string, string> ToDescriptionMap(List<AppCode> codes)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (codes == null) return map;
+
+            foreach (var code in codes)
+            {
+                if (code == null || string.IsNullOrWhiteSpace(code.Code)) continue;
+
+                string key = code.Code.Trim();
+                if (!map.ContainsKey(key)) map.Add(key, code.Description);
+            }
+            return map;
         }
 
     }
